The constructor of TIec61850ModelCDC_DPS_Settings spells out the whole attribute sequence twice, once for a null or Edition 2.0 standard and once for every other edition, although the two differ only in blkEna. Anyone adding or moving a shared attribute must remember to do it in both, and a slip gives one edition a wrong list without any error. Each attribute should be stated once in the sequence, with the edition deciding only about blkEna. The resulting nodes, their order and the property values must stay exactly as they are for every edition.

The constructor works in two phases today. First it creates all thirteen node objects and assigns them to properties; then it tests the standard and runs one of two long runs of Nodes.Add calls. The first run has 12 calls and serves a null Standart or Edition_2_0. The second has 13 and serves everything else. Reading them side by side, the only difference is Nodes.Add(BlockEnabled) between subID and Description.

So the condition guards far more than it decides. It asks a question about one attribute, yet it selects between two complete copies of the list. The comment in the second branch admits the cost: a new attribute shared by both editions must be added in both branches. That is a rule only a careful reader enforces. If someone forgets, the code compiles, the property is filled, and one edition simply lacks the node.

A missing or misplaced node matters here because Nodes is what other code consumes. The serializers test whether a parent node is TIec61850ModelCDC_DPS_Settings, and they probably depend on what its child nodes contain and perhaps on their order. I can't settle from this constructor how sensitive they are to order, so I treat the present sequence for each edition as fixed and aim for a restructuring that reproduces it exactly.

The shape I want is a single sequence running from stVal to dataNs, with one small condition at the point where blkEna belongs. I put the Add calls directly after the group of attributes they refer to, so the constructor reads as the list itself: create stVal, q and t, add them; create the substitution attributes, add them; and so on. Introducing an attribute then means touching one neighbourhood instead of a creation block and two distant lists.

The smaller alternative is to keep all the creation up front and follow it with one merged list holding an if in the middle. That removes the duplication too, but it leaves creation and insertion apart, so it stays possible to create a node and forget to add it. Another alternative is to keep the 12-node list and insert blkEna at a numeric index afterwards. I reject that because the index would silently go wrong as soon as an attribute moved ahead of it.

I also consider a helper that creates a node, adds it and returns it. It would shorten the lines, but five of the attributes set only a Name and leave DataType at whatever the node type starts with, so the helper would need two forms or an optional type. The blkEna node would still need separate treatment, because it is created even when it is not added. The plain initializers already say all of this clearly, so I leave them alone and only place the Add calls differently.

The condition has to be inverted with care. Today the short list is chosen when Standart is null or its Edition equals Edition_2_0. The question I now need answered is when blkEna goes in, which is the negation: Standart is not null and its Edition differs from Edition_2_0. The and operator short-circuits, so a null Standart never has its Edition read, just as the or operator protects it now. I store the answer in a local called addBlockEnabled at the top, so the edition rule is stated once and apart from the sequence.

Take a model whose Iec61850.Standart is null. Under the present lines the first operand is true, the first branch runs, and Nodes receives 12 entries with Description right after subID. Under the new lines addBlockEnabled is false, the conditional Add is skipped, and the unconditional calls supply the same 12 nodes in the same order: stVal, Quality, Timestamp, subEna, subVal, subQ, subID, Description, DisplayUnit, CdcNamespace, cdcName, dataNs.

Now take a model whose Standart is set to some edition other than Edition_2_0. Today both operands are false, the else branch runs, and 13 nodes are added with blkEna in eighth place, followed by d. With the new lines addBlockEnabled is true, seven nodes are already in when the condition is reached, blkEna goes in eighth, and d follows as ninth. If Standart is set and its Edition is Edition_2_0, the flag is false and the result is the 12-node list again.

One detail must survive: BlockEnabled is assigned for every edition, even when Nodes does not contain it. Code that reads the property under a 2.0 standard gets an object today, and moving its creation inside the condition would turn that into null. So the assignment stays outside the condition and only the Add call is guarded. Since this is easy to trip over from the outside, I also document it on the property itself, where a caller is more likely to look than in the constructor body.

Evaluating the flag first does move the read of model.Iec61850.Standart ahead of the node creation. With a null model or a null Iec61850 the constructor throws a NullReferenceException today after building the thirteen nodes; afterwards it throws the same exception before building any. In both cases the caller never receives an instance, so there is nothing to observe differently. I see no reason to introduce a new argument check as part of this, since that would change the exception.

Several comments describe the two-branch layout and would become untrue. The header says the constructor chooses an Add sequence by edition, the constructor summary says a null Standart takes the Edition 2.0 branch, and the remark in the else branch about mirroring the 2.0 list loses its subject entirely. I reword the first two around a single order with one edition-dependent node and let the last one go. The counts of 12 and 13 remain correct, so I keep them in the header.

A test should pin the result rather than the structure. It should build the object for a null standard, for Edition_2_0 and for one other edition, and compare the complete sequence of node names each time, because a count alone would miss two swapped entries. It should also check that BlockEnabled is non-null in all three cases, and that in the third case the node found between subID and d is the same instance the property returns. Such a test should hold on the present code as well, which makes it a fair check of the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Builds the attribute list for a status data object made of stVal with quality and timestamp,
  * substitution attributes (subEna, subVal, subQ, subID) and description fields. The constructor
- * creates thirteen NodeDA instances and then chooses an Add sequence by the model's IEC 61850
- * edition. A null Standart or Edition_2_0 adds 12 nodes; any other edition adds 13, with blkEna
- * inserted after subID.
+ * creates thirteen NodeDA instances and adds them to Nodes group by group in one fixed order. Only
+ * blkEna depends on the model's IEC 61850 edition: a null Standart or Edition_2_0 leaves it out and
+ * gives 12 nodes; any other edition adds it after subID and gives 13.
  */
 using System.Runtime.Serialization;
 
@@ -37,6 +37,10 @@
         public TIec61850ModelCDC_NodeDA subID
         { get; set; }
 
+        /// <summary>
+        /// Assigned for every edition, but added to Nodes only when Standart is set and its edition
+        /// is not 2.0.
+        /// </summary>
         public TIec61850ModelCDC_NodeDA BlockEnabled
         { get; set; }
 
@@ -57,67 +61,55 @@
 
         /// <summary>
         /// Reading model.Iec61850.Standart requires model and model.Iec61850 to be non-null; a null
-        /// Standart is allowed and takes the Edition 2.0 branch.
+        /// Standart is allowed and is treated as Edition 2.0. Attributes are added in the order in
+        /// which they are written below.
         /// </summary>
         public TIec61850ModelCDC_DPS_Settings(Encs3mEXModel model)
         {
+            // blkEna is the only attribute that depends on the edition: a null or 2.0 standard
+            // leaves it out, all the others are added in every case.
+            bool addBlockEnabled = model.Iec61850.Standart != null
+                && model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_2_0;
+
             // stVal, q, t, subVal and subQ set only a Name, so their DataType is whatever NodeDA
             // starts with; the remaining attributes fix theirs here.
             stVal = new TIec61850ModelCDC_NodeDA() { Name = "stVal" };
             Quality = new TIec61850ModelCDC_NodeDA() { Name = "q" };
             Timestamp = new TIec61850ModelCDC_NodeDA() { Name = "t" };
+            Nodes.Add(stVal);
+            Nodes.Add(Quality);
+            Nodes.Add(Timestamp);
 
             subEna = new TIec61850ModelCDC_NodeDA() { Name = "subEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
             subVal = new TIec61850ModelCDC_NodeDA() { Name = "subVal" };
             subQ = new TIec61850ModelCDC_NodeDA() { Name = "subQ" };
+            Nodes.Add(subEna);
+            Nodes.Add(subVal);
+            Nodes.Add(subQ);
 
             subID = new TIec61850ModelCDC_NodeDA() { Name = "subID", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            Nodes.Add(subID);
+
+            // BlockEnabled is built for every edition, so the property always returns a node even
+            // when Nodes does not contain it.
+            BlockEnabled = new TIec61850ModelCDC_NodeDA() { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            if (addBlockEnabled)
+            {
+                Nodes.Add(BlockEnabled);
+            }
 
             Description = new TIec61850ModelCDC_NodeDA() { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
 
             DisplayUnit = new TIec61850ModelCDC_NodeDA() { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING };
+            Nodes.Add(Description);
+            Nodes.Add(DisplayUnit);
 
             CdcNamespace = new TIec61850ModelCDC_NodeDA() { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             cdcName = new TIec61850ModelCDC_NodeDA() { Name = "cdcName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-
-            // BlockEnabled is built for every edition; with a null or 2.0 standard it is not
-            // added, so anything reading Nodes will not find it even though the property still
-            // returns it.
-            BlockEnabled = new TIec61850ModelCDC_NodeDA() { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_2_0)
-            {
-                Nodes.Add(stVal);
-                Nodes.Add(Quality);
-                Nodes.Add(Timestamp);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(Description);
-                Nodes.Add(DisplayUnit);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
-            else
-            {
-                // Mirrors the 2.0 list with blkEna between subID and d; a new attribute shared by
-                // both editions must be added in both branches.
-                Nodes.Add(stVal);
-                Nodes.Add(Quality);
-                Nodes.Add(Timestamp);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(BlockEnabled);
-                Nodes.Add(Description);
-                Nodes.Add(DisplayUnit);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
+            Nodes.Add(CdcNamespace);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
         }
     }
 }
